The forms on the savings account page set up the same fields by hand again and again. The payment type list is written out in full for both stage actions and money movements, the charge list repeats most of that setup, the note box is spelled out three times, and the application form builds its own date picker although a shared way to make one exists. Changing how such a field looks or starts means finding every copy. Each kind of field should be defined once, with every form keeping its present labels, order, starting values and behaviour.

The forms here are assembled from a handful of field kinds, but only one kind has a shared definition. `DateField` takes a label and returns a stretched `CalendarDatePicker` set to the current moment. Everything else is built where it is used, so `Run`, `Transact`, `Close`, `Modify` and `AddCharge` each carry their own object initialisers. None of them is wrong by itself. The trouble is that they are meant to agree with each other, and nothing except careful copying makes them agree.

The clearest case is the payment type list. `Run` and `Transact` both await `ClientCharges.PaymentTypesAsync(App.Api)`, then build a `ComboBox` with the header "Payment Type", the fetched list as its source, "Name" as the display member, stretched alignment, and a selected index of 0 or -1 depending on whether the list has entries. The two initialisers match property for property. If a maintainer wants a different default payment type, both have to be changed, and forgetting one leaves a deposit starting differently from an approval-style action.

`AddCharge` holds a close relative of that list. Its `ComboBox` has the header "Charge", takes the product's charge options as its source, shows "Name" and stretches, but it sets no selected index. So there are really two layers: a labelled list of named items, and the payment type list, which adds a fetch and a preselected first entry. I want both layers, because folding charges into the payment type version would preselect a charge, and that must not happen: the operator is supposed to choose one.

So I add `ChoiceField`, which takes a label, the items and an optional index defaulting to -1, and `PaymentTypeField`, which fetches the types and passes 0 or -1 to it. I type the items as `object` since that is what `ItemsSource` accepts, and the two callers hand over lists of different element types. A generic parameter would add nothing, because the method never looks inside the list. The count is read in `PaymentTypeField`, where the list still has its own type.

The order of properties matters a little in a `ComboBox`. An index of 0 is only meaningful once there are items, so `ItemsSource` has to be assigned before `SelectedIndex`. The present initialisers do it in that order, and I keep the order in `ChoiceField`. For the charge list the index is now set explicitly to -1, which is the control's own default for no selection. It is set inside the helper, before `AddCharge` has the box in hand, so no handler attached later in that method can notice it.

The values work out the same. With three payment types, the current lines evaluate `types.Count > 0 ? 0 : -1` to 0 in both methods and the first type is selected; the new lines compute the same 0 once and pass it on. With an empty list both give -1 and nothing is selected. For charges, a list of three options leaves nothing selected today, and it still does, because `AddCharge` calls `ChoiceField("Charge", options)` and leaves the index at its default.

`Modify` is the other place that goes its own way. It needs a date picker that starts on the saved submission date and refuses future dates, and `DateField` offers neither, so the whole picker is written out again, down to the fallback to `DateTimeOffset.Now`. I give `DateField` an optional starting date. The existing one-argument calls compile unchanged and still start on the current moment, since a null date falls through to `DateTimeOffset.Now`.

I considered a maximum date parameter as well and decided against it. Only the application form limits its date in the code I am touching, so a second optional argument would burden a helper that several forms share with one form's rule. Assigning `submitted.MaxDate` straight after the call keeps that rule where it applies. The date is still assigned before the limit, as it is now, so the control sees the two values in the same sequence.

Two inputs show the date path. If `saved.SubmittedOn` is 5 March 2024, the current initialiser wraps it in a `DateTimeOffset` and the picker opens on that day; the new call passes the same wrapped value, and `on ?? DateTimeOffset.Now` returns it untouched. If `saved.SubmittedOn` is null, the current conditional picks `DateTimeOffset.Now`; now the argument is null and the helper supplies that moment. The `null` branch of the conditional is fine for the compiler, as the parameter type gives it `DateTimeOffset?` as a target.

The note box is tiny, a `TextBox` with the header "Note", yet it appears identically in `Run`, `Transact` and `Close`. I add `NoteField` for it so that a change such as a length limit has one home. In `Run` the box is still created whether or not the action asks for a note, because its empty text is what gets passed otherwise, and the comment saying so stays true. I leave the other text boxes and the `AmountBox` fields alone: their labels and starting values differ, so a helper would only rename the constructor.

Failure behaviour needs a look because a fetch moves into a helper. `PaymentTypeField` awaits the call and catches nothing, so an exception from it surfaces at the `await` in `Run` or `Transact`, the same point at which it surfaces now, before any dialog is shown. The types are also still fetched every time a form opens; I deliberately do not keep them around, as that would change when a newly added type shows up. The comments about preselection move to the helper with the code they describe.

Nothing outside the page should need to change. The new members are private, and the shell only navigates to the page by type with an id, which is unaffected. A test, probably a UI one, should pin down what the shared code could blur: the payment type list starts on its first entry in both a movement form and an action that asks for it, and stays unselected when empty; the charge list starts unselected; and the application form opens on the saved date, or today without one, and offers no later day.

@@ -207,10 +207,37 @@
     }
 
     /// <summary>
-    /// Defaults to the current local date and time.
-    /// </summary>
-    private CalendarDatePicker DateField(string label) => new()
-    { Header = label, Date = DateTimeOffset.Now, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
+    /// Starts on the given date, or on the current local date and time when none is given.
+    /// </summary>
+    private CalendarDatePicker DateField(string label, DateTimeOffset? on = null) => new()
+    { Header = label, Date = on ?? DateTimeOffset.Now, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
+
+    /// <summary>
+    /// A list to choose from, showing each item's Name. Nothing is selected at first unless an
+    /// index is given.
+    /// </summary>
+    private static ComboBox ChoiceField(string label, object items, int selected = -1) => new()
+    {
+        // The items come before the index, which has nothing to select without them.
+        Header = label,
+        ItemsSource = items,
+        DisplayMemberPath = "Name",
+        SelectedIndex = selected,
+        HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
+    };
+
+    /// <summary>
+    /// The payment types, fetched each time a form asks for them. The first one is preselected,
+    /// and nothing is selected when the list is empty.
+    /// </summary>
+    private static async Task<ComboBox> PaymentTypeField()
+    {
+        var types = await ClientCharges.PaymentTypesAsync(App.Api);
+        return ChoiceField("Payment Type", types, types.Count > 0 ? 0 : -1);
+    }
+
+    /// <summary>An optional remark, empty at first.</summary>
+    private static TextBox NoteField() => new() { Header = "Note" };
 
     /// <summary>Shows a form and keeps Confirm disabled until the operator has said what they want to do.</summary>
     private async Task<bool> Form(string heading, FrameworkElement[] fields, Func<bool> complete)
@@ -257,21 +284,14 @@
         var date = action.DateField is null ? null : DateField(action.DateLabel);
         // Created even when not shown, so its empty Text is passed when the action asks for no
         // note.
-        var note = new TextBox { Header = "Note" };
+        var note = NoteField();
 
         var fields = new List<FrameworkElement>();
         if (date is not null) fields.Add(date);
         ComboBox? type = null;
         if (action.AsksPaymentType)
         {
-            // Payment types are fetched on each run. The first one is preselected, and nothing is
-            // selected when the list is empty.
-            var types = await ClientCharges.PaymentTypesAsync(App.Api);
-            type = new ComboBox
-            {
-                Header = "Payment Type", ItemsSource = types, DisplayMemberPath = "Name",
-                SelectedIndex = types.Count > 0 ? 0 : -1, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
-            };
+            type = await PaymentTypeField();
             fields.Add(type);
         }
         if (action.AsksNote) fields.Add(note);
@@ -299,13 +319,8 @@
         // All four fields are always shown. Only the amount and the date are required.
         var date = DateField("Transaction Date");
         var amount = new AmountBox { Header = "Transaction Amount (UGX)" };
-        var types = await ClientCharges.PaymentTypesAsync(App.Api);
-        var type = new ComboBox
-        {
-            Header = "Payment Type", ItemsSource = types, DisplayMemberPath = "Name",
-            SelectedIndex = types.Count > 0 ? 0 : -1, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
-        };
-        var note = new TextBox { Header = "Note" };
+        var type = await PaymentTypeField();
+        var note = NoteField();
         // A null Amount fails is > 0, so a blank or zero amount keeps Confirm disabled.
         if (!await Form(label + " for " + Product.Text, [date, amount, type, note],
                 () => amount.Amount is > 0 && date.Date is not null)) return false;
@@ -323,7 +338,7 @@
         // Withdrawing the balance is on by default.
         var date = DateField("Closed On");
         var withdraw = new CheckBox { Content = "Withdraw Balance", IsChecked = true };
-        var note = new TextBox { Header = "Note" };
+        var note = NoteField();
         if (!await Form("Close " + Product.Text, [date, withdraw, note], () => date.Date is not null)) return false;
         // IsChecked == true turns an unset check state into false.
         await SavingsOps.CloseAsync(App.Api, id, Day(date), withdraw.IsChecked == true, note.Text);
@@ -342,11 +357,8 @@
         var saved = await SavingsModifyApi.SavingsTermsAsync(App.Api, id);
 
         // A missing saved date falls back to today. MaxDate rules out future dates.
-        var submitted = new CalendarDatePicker
-        {
-            Header = "Submitted On", Date = saved.SubmittedOn is { } on ? new DateTimeOffset(on) : DateTimeOffset.Now,
-            MaxDate = DateTimeOffset.Now, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
-        };
+        var submitted = DateField("Submitted On", saved.SubmittedOn is { } on ? new DateTimeOffset(on) : null);
+        submitted.MaxDate = DateTimeOffset.Now;
         var external = new TextBox { Header = "External Id", Text = saved.ExternalId };
         // NaN leaves the box empty when no rate is saved.
         var rate = new NumberBox
@@ -398,11 +410,7 @@
     {
         // Lists the charges the account's product offers.
         var options = await SavingsOps.SavingsChargeOptionsAsync(App.Api, id);
-        var charge = new ComboBox
-        {
-            Header = "Charge", ItemsSource = options, DisplayMemberPath = "Name",
-            HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
-        };
+        var charge = ChoiceField("Charge", options);
         var amount = new AmountBox { Header = "Amount (UGX)" };
         var due = DateField("Due Date");
         // Choosing a charge overwrites the amount with its catalogue value, which the long cast
